Book tests can only lay a single Main.lua, and the bare-state helpers can only run a single chunk. A real book's Lua is usually spread over several files that Main pulls in with require. Today no test can give a book or a chunk a second file, so require resolution through the book's lua folder and through the chunk's search path goes untested.

Both entry points should accept extra Lua modules, written next to the entry file under their module names. A dotted name should land in a subfolder. A module must not silently overwrite the entry file. Existing callers must keep working unchanged.

Both ways this test class runs Lua start from exactly one file. EnterBook writes the given text to Main.lua inside the book's ResourcePath lua folder and then asks the LogicDriver to Init. NewState writes the chunk to chunk.lua in a fresh data folder, adds that folder with AddSearchPath, and runs the file by its bare name through DoFile. Nothing else is ever written into either folder. Any Lua that calls require for a sibling file therefore has nothing to find.

That is a real gap. The search path added in NewState exists so that a bare name resolves inside the chunk's folder, and require goes through the same lookup. Still, no test shows that a module placed there is found, that a dotted module name maps to a subfolder, or that require caches what it loads.

For books, a downloaded book almost certainly ships more than one Lua file, and Main would require the rest. The book's state probably searches its own lua folder, since that is where Main.lua is picked up. That still has to be checked by a test that actually requires something. Today such a test cannot be written without copying the folder-writing logic out of EnterBook.

Take a chunk like local h = require 'helper' return h.name under the present Run. No helper.lua exists in the fresh folder, so the require fails and DoFile probably raises instead of returning results. The same chunk with a module named helper whose source is return { name = 'helper' } should return the single value "helper".

I want an optional extra argument on EnterBook, NewState and Run: a dictionary from module name to Lua source. A dictionary fits because a module is exactly a name plus its text, and a collection initializer reads naturally in a test. It also needs a new import of System.Collections.Generic.

The argument defaults to null. Every existing call still compiles and behaves as before. That includes a book test that passes its main text and a step of 0f, the many others that pass only the main text, and the struct test that calls NewState with just the chunk and an out array.

On EnterBook the new parameter comes after step. Someone who wants modules has to spell out the step, which is acceptable and avoids reshuffling the parameters other tests already pass by position.

I considered a params string array of alternating names and sources. It would let EnterBook keep its current shape, but pairing by position is easy to get wrong and reads badly. I also considered writing the modules from each test by hand through StaticConst.ResourcePath or the data folder. For NewState that is impossible, because the folder only exists inside the helper before DoFile runs.

So the writing belongs in one shared static helper. It takes the target folder, the entry file's name, and the dictionary. It returns at once for null, which keeps the default path free of any extra work.

The helper turns each module name into a path by replacing dots with the directory separator and appending .lua. It creates the intermediate directory and writes the source. The dot rule is what tolua's loader probably applies when resolving require 'util.math', so a test using that name needs util/math.lua to exist.

An empty name is rejected, as is a name equal to the entry file's, "Main" for a book and "chunk" for a bare state. Either would otherwise overwrite the entry file, and the test would run something other than what it appears to say. The comparison ignores case. On a case-insensitive file system, main.lua and Main.lua are the same file, and I would rather a test fail the same way on every machine.

The rejection is an ArgumentException, using the System namespace the file already imports. That keeps it clearly separate from Lua errors. In EnterBook the modules are written after Main.lua and before Init, so both the top-level chunk of Main.lua and Main itself can require them.

In NewState I also move the folder creation and file writing ahead of constructing the LuaState. If a module name is rejected, the exception then leaves no started state behind that nobody disposes. AppRun.Engine still runs first, as now. AppRun.NewDataFolder probably does not depend on a state existing, since it only hands out a folder. The search path and DoFile still come after the state is started, in the same order as now.

Run forwards the dictionary to NewState and disposes the state as before. Only the return values outlive the state, as the existing comment says. The header comment and the NewState summary both describe a single Main.lua or a single chunk, so they are reworded to mention the modules and require.

Three tests pin this down. The first runs a chunk that requires a dotted module and a plain one. The dotted module, util.math, returns { add = function(a, b) return a + b end } and the chunk calls m.add(2, 3). The plain module is helper. The chunk also compares a second require('helper') with the first. The expected results are 5.0 (Lua numbers come back as doubles, as the ExtendCSharp test already assumes), "helper", and true. The true shows require caches rather than reloading.

The second test asserts that a module named chunk passed to Run, and one named main passed to EnterBook, each throw ArgumentException. The lowercase main covers the case-insensitive check.

The third test is a book: its Main.lua requires a names module at top level and, in Main, stores names.greet('book') in a global. After a fifth of a second of frames, CallFunction reads back "hello book". That test is also what confirms the book's state really searches its own lua folder.

@@ -1,12 +1,14 @@
 /*
- * Runs Lua against the app's C# in two ways. EnterBook writes a book's Main.lua into its resource
- * folder and starts its LogicDriver; EngineLoop then advances frames, and
- * LogicDriverCSWrap.CallFunction reads the book's globals back by the book's name. NewState and
- * Run instead bind the wraps to a bare LuaState and run one chunk from a fresh folder, to check
- * how the wraps carry members, fields, enums, structs, errors and overloads. ServedBookTests reads
+ * Runs Lua against the app's C# in two ways. EnterBook writes a book's Main.lua, and any modules
+ * it requires, into its resource folder and starts its LogicDriver; EngineLoop then advances
+ * frames, and LogicDriverCSWrap.CallFunction reads the book's globals back by the book's name.
+ * NewState and Run instead bind the wraps to a bare LuaState and run one chunk, with any modules
+ * laid beside it, from a fresh folder, to check how the wraps carry members, fields, enums,
+ * structs, errors, overloads and require. ServedBookTests reads
  * the second start's output, held by the shared FreshStart fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -30,9 +32,10 @@
 
     /// <summary>
     /// Lays the book's Lua where its download puts it (its ResourcePath's lua/) and starts its
-    /// LogicDriver as SwithScene does, after the paths the app's start sets.
-    /// </summary>
-    internal static void EnterBook(string main, float step = 0.05f)
+    /// LogicDriver as SwithScene does, after the paths the app's start sets. The modules, if any,
+    /// go into the same folder beside Main.lua, so Main can require them.
+    /// </summary>
+    internal static void EnterBook(string main, float step = 0.05f, IDictionary<string, string> modules = null)
     {
         AppRun.Engine(step);
         StaticConst.Init();
@@ -42,20 +45,49 @@
         string lua = Path.Combine(StaticConst.ResourcePath, "lua");
         Directory.CreateDirectory(lua);
         File.WriteAllText(Path.Combine(lua, "Main.lua"), main);
+        WriteModules(lua, "Main", modules);
         // The driver is fetched by the current state's name; Init must report success, or the test
         // stops before any frame runs.
         Assert.True(MonoBehaviourSingleton<LogicDriver>.Get(StaticConst.CurrentState).Init());
     }
 
-    /// <summary>A state as LogicDriver binds it, with the chunk run.</summary>
-    static LuaState NewState(string chunk, out object[] results)
+    /// <summary>
+    /// Writes each module into dir as its name plus .lua, a dotted name going into subfolders as
+    /// require looks it up; no module may take the entry file's name, in any case.
+    /// </summary>
+    static void WriteModules(string dir, string entry, IDictionary<string, string> modules)
+    {
+        if (modules == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> module in modules)
+        {
+            if (string.IsNullOrEmpty(module.Key) || string.Equals(module.Key, entry, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A module cannot be named '" + module.Key + "'.", "modules");
+            }
+            string path = Path.Combine(dir, module.Key.Replace('.', Path.DirectorySeparatorChar) + ".lua");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, module.Value);
+        }
+    }
+
+    /// <summary>
+    /// A state as LogicDriver binds it, with the chunk run; the modules, if any, are written into
+    /// the chunk's folder first, so the chunk can require them.
+    /// </summary>
+    static LuaState NewState(string chunk, out object[] results, IDictionary<string, string> modules = null)
     {
         AppRun.Engine();
+        // The folder is filled before the state exists, so a module that is refused stops the
+        // test without leaving an undisposed state behind.
+        string dir = AppRun.NewDataFolder();
+        File.WriteAllText(Path.Combine(dir, "chunk.lua"), chunk);
+        WriteModules(dir, "chunk", modules);
         LuaState state = new LuaState();
         LuaBinder.Bind(state);
         state.Start();
-        string dir = AppRun.NewDataFolder();
-        File.WriteAllText(Path.Combine(dir, "chunk.lua"), chunk);
         // Each chunk gets its own new folder, added to the search path so DoFile finds chunk.lua
         // by its bare name; the results are the chunk's return values.
         state.AddSearchPath(dir);
@@ -63,12 +95,12 @@
         return state;
     }
 
-    static object[] Run(string chunk)
+    static object[] Run(string chunk, IDictionary<string, string> modules = null)
     {
         object[] results;
         // Only the return values outlive the state, which is disposed before the caller asserts on
         // them.
-        NewState(chunk, out results).Dispose();
+        NewState(chunk, out results, modules).Dispose();
         return results;
     }
 
@@ -93,6 +125,23 @@
         // of results.
         EngineLoop.Frame();
         Assert.Null(LogicDriverCSWrap.CallFunction(Book, "Frames"));
+    }
+
+    [Fact]
+    public void TheBooksMainRequiresAModuleFromItsOwnLuaFolder()
+    {
+        // The module sits in the book's lua folder beside Main.lua, where the book's download
+        // would put it, and is required while Main.lua itself loads.
+        EnterBook(@"
+local names = require 'names'
+function Main() entered = names.greet('book') end
+function Entered() return entered end", 0.05f, new Dictionary<string, string>
+        {
+            { "names", "return { greet = function(who) return 'hello ' .. who end }" },
+        });
+        EngineLoop.Run(0.2f);
+
+        Assert.Equal("hello book", LogicDriverCSWrap.CallFunction(Book, "Entered")[0]);
     }
 
     [Fact]
@@ -275,6 +324,28 @@
 
         Assert.Equal(CRC32.GetBytesCRC32(Encoding.UTF8.GetBytes("hello")), r[0]);
     }
+
+    [Fact]
+    public void AChunkRequiresModulesLaidBesideItAndADottedNameIsASubfolder()
+    {
+        // require caches a module, so asking for helper a second time gives the same table.
+        object[] r = Run("local m = require 'util.math' local h = require 'helper' return m.add(2, 3), h.name, require('helper') == h",
+            new Dictionary<string, string>
+            {
+                { "helper", "return { name = 'helper' }" },
+                { "util.math", "return { add = function(a, b) return a + b end }" },
+            });
+
+        Assert.Equal(new object[] { 5.0, "helper", true }, r);
+    }
+
+    [Fact]
+    public void AModuleCannotTakeTheEntryFilesName()
+    {
+        Assert.Throws<ArgumentException>(() => Run("return 1", new Dictionary<string, string> { { "chunk", "return 2" } }));
+        // The book's entry is Main.lua; the name is refused whatever its case.
+        Assert.Throws<ArgumentException>(() => EnterBook("function Main() end", 0f, new Dictionary<string, string> { { "main", "return 2" } }));
+    }
 }
 
 [Collection("fresh start")]
